The small recommendation card can show the wrong book's cover. When a card is bound to another book while a cover is still loading, the late result is painted anyway. Once any cover has appeared, the default picture never returns, so a book whose cover fails keeps the previous book's image. A book whose own cover address gives no picture is also left without one, even when it has a general picture address. The card should only show a cover belonging to its current book, try both addresses, and otherwise show the default picture.

The cover part of LoadContentItem is written as if a card were filled exactly once. It picks one address, awaits LoadServerTexture, checks for disposal, cancellation and a null texture, then assigns the texture and switches off the object at "Mask/缺省图". For a first fill on a fresh card that is right. The parent widget adds two of these cards on the fixed slots 推荐对象0 and 推荐对象1, so the same instances are probably bound again whenever the recommendations change, and then three things go wrong.

The first is ordering. Nothing after the await asks whether the card still belongs to the book that started the load. Suppose the card is bound to book A with coverImg "a.png", and before that arrives it is bound to book B with coverImg "b.png". If "b.png" arrives first and "a.png" second, the present lines assign B's texture and then A's, because IsDisposed is false, the cancellation flag is false and the texture is not null. The card ends with B's title under A's cover.

The second is the placeholder. The only call on "Mask/缺省图" here is SetActive(false), after a successful load. The comment above it says the placeholder stays visible on any failure, which holds only until the first success. If A's cover has been shown and B's load returns null, the method returns early, the placeholder remains hidden and A's picture remains on the card. Even when B's load succeeds, A's picture stands under B's title for as long as the request runs.

The third is the choice of address. picUrl is used only when coverImg is null or empty. With coverImg "b.png" and picUrl "b2.png", a null result for "b.png" ends the attempt, although a second usable address sits on the same item. The fallback already expresses the intent that either picture will do for this card; it just judges by whether the text is present, not by whether a picture comes back.

For the ordering I give each load a number. LoadContentItem raises _coverLoadVersion and keeps its own value in a local, and after each await the load compares the two. I considered capturing _currentItemData and comparing references instead, but that does not tell apart two loads for the same item, and I want a single rule that the latest call decides. A cancellation token would be the other route, but the present call to LoadServerTexture passes only an address and a name, so I would be guessing at an overload.

The number also has to move when the card is rebound, not only when the next load starts, otherwise an old cover could land in between. So InitItemData raises it before calling the base, but only when the incoming data is a different object from the one currently bound. Binding the same object again should not kill a load that is still correct for it. If the base then starts a load itself, the number simply rises once more, which does no harm, since only equality matters.

For the placeholder I remember the address of the cover that is on the card in _shownCoverUrl. Before loading, if nothing has been shown yet, or the shown address is neither of the current book's two addresses, the placeholder is switched on and the remembered address is cleared. Switching it on unconditionally would be simpler, but refreshing the same book would then flash the default picture over a cover that is already right. Comparing against both addresses matters because a book may be showing its picUrl picture after its coverImg gave nothing.

I leave the old texture on _coverImage when the placeholder comes back. A RawImage without a texture draws a plain rectangle, and the existing code hides the placeholder to reveal the cover, so the placeholder is probably drawn on top. That is worth a look in the prefab, because if the order were the other way round the old picture would still show through. I do not want to blank the texture on a guess.

The loading itself moves into TryShowCover, which handles one address and reports whether the work is finished. It returns false for an empty address or a null texture, meaning another address may be tried, and true when the cover is shown, the request is cancelled or the load is outdated. Cancellation therefore ends the attempt as it does today and never starts a second request. LoadContentItem calls it with coverImg, then with picUrl, and skips the second call when both addresses are equal, so a failed address is not fetched twice in a row.

Running the examples through the new lines: A starts with number 1, say, and binding B moves the number on, so when "a.png" arrives its 1 no longer matches and the texture is never assigned. B's title goes with the placeholder first and "b.png" after it. In the failing case "b.png" gives null, "b2.png" is requested, and its texture is shown; if that is null too, the placeholder that was switched on before the loading simply stays.

Some behaviour shifts slightly and should be accepted knowingly. When both addresses are empty, the present lines still call LoadServerTexture with that empty value; now no request is made and the placeholder shows. Whoever awaits LoadContentItem may wait for two requests instead of one when the first gives nothing. Two overlapping loads for one book now let only the later one paint, so an earlier success is dropped, but the later load requests the same addresses.

What I keep is the name passed as the second argument, the shortened title, for both addresses. If LoadServerTexture uses that name as a storage key, the fallback request shares it with the failed one; a null result is probably not stored, but that should be checked. Changing the name could orphan pictures already kept under it, so I do not touch it. Exceptions other than cancellation also travel as before, since SuppressCancellationThrow deals only with cancellation, and such an exception does not lead to the second address.

A test with a controllable texture loader should pin these points: results arriving in reverse order leave the later book's cover; a rebind brings the placeholder back at the latest when the new load starts; a null first result leads to one request for picUrl; equal addresses lead to a single request; a cancelled request leads to no second one; and reloading a book whose cover is already shown never switches the placeholder on. Disposal during either await must leave the card untouched, which IsCoverLoadOutdated covers by checking IsDisposed along with the number.

@@ -1,7 +1,9 @@
 /*
  * Shows one small recommended-book card on the main page. InitItemData tags the item as main-page
  * content from the home-recommendation source. LoadContentItem fills a shortened title and loads
- * the cover image asynchronously. SetDownloadState builds or rebinds a download-status overlay
+ * the cover image asynchronously: the placeholder stands in until a cover of the bound book has
+ * arrived, a second address is tried when the first gives no picture, and a load overtaken by a
+ * newer one is dropped. SetDownloadState builds or rebinds a download-status overlay
  * under "ARDownload_TopPushSmall". A click that the base class reports as successful also sets
  * AgeReadingProxy.isFromTopPush.
  */
@@ -15,12 +17,23 @@
 
     public class ArMainContentTopItemPush_SmallItem : ArMainContentItemWidget
     {
+        // Number of the latest cover load. A load that holds an older number must not touch the
+        // card any more.
+        private int _coverLoadVersion;
+
+        // Address of the cover now on the card; null while no loaded cover is shown.
+        private string _shownCoverUrl;
+
         public override void InitItemData(AgeReadingContentItemData itemData, bool isSmall = false)
         {
             // Both fields are assigned before base.InitItemData runs, so they are already in place
             // during the base initialization.
             isMainContent = true;
             _ageReadFrom = SharjahEventProxy.AgeReadFrom.首页推荐;
+            // A cover still on its way for another book must not land on this card. Binding the
+            // same data again leaves a running load alone.
+            if (!ReferenceEquals(itemData, _currentItemData))
+                _coverLoadVersion++;
             base.InitItemData(itemData, isSmall);
         }
 
@@ -58,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the title and shows the cover of the bound book, or the placeholder while there is
+        /// none. Only the latest call may change the cover; an earlier one still waiting gives up.
+        /// </summary>
         public override async UniTask LoadContentItem()
         {
 	        // Stops early if the widget was disposed or its GameObject is gone, or if no item data
@@ -66,6 +83,7 @@
 		        return;
 	        if (_currentItemData == null)
                 return;
+            var loadVersion = ++_coverLoadVersion;
             var str = _currentItemData.title;
             // Titles longer than six characters are cut: an 8-character title keeps its first 6
             // and gains "...", making 9 characters; this shortened string is also passed as
@@ -83,24 +101,61 @@
                     .GetComponent<RawImage>();
 
             // The card prefers fieldData.coverImg and falls back to the item's picUrl when that is
-            // null or empty.
-            var picUrl = _currentItemData.fieldData.coverImg;
-            if (StringExtention.IsNullOrEmpty(_currentItemData.fieldData.coverImg))
-                picUrl = _currentItemData.picUrl;
+            // empty or gives no picture. Both are read before the await, while the item is bound.
+            var coverUrl = _currentItemData.fieldData.coverImg;
+            var fallbackUrl = _currentItemData.picUrl;
 
-	        (var isBlockingLoadSpriteEnd, var texture) = await AgeReadingProxy.ageReadingCommonProxy
-		           .LoadServerTexture(picUrl, str).SuppressCancellationThrow();
+            // A cover that belongs to this book stays during a reload; anything else on the card
+            // is a leftover of another book and gives way to the placeholder.
+            if (_shownCoverUrl == null || (_shownCoverUrl != coverUrl && _shownCoverUrl != fallbackUrl))
+            {
+                _shownCoverUrl = null;
+                SetCoverPlaceholderVisible(true);
+            }
+
+            if (await TryShowCover(coverUrl, str, loadVersion))
+                return;
+            // The same address is not requested a second time.
+            if (fallbackUrl == coverUrl)
+                return;
+            await TryShowCover(fallbackUrl, str, loadVersion);
+        }
+        
+        /// <summary>
+        /// Loads one cover address and puts the picture on the card. Returns false when another
+        /// address may be tried, and true when the cover is shown or the load has to stop.
+        /// </summary>
+        private async UniTask<bool> TryShowCover(string url, string coverName, int loadVersion)
+        {
+            if (StringExtention.IsNullOrEmpty(url))
+                return false;
+
+            (var isCanceled, var texture) = await AgeReadingProxy.ageReadingCommonProxy
+                .LoadServerTexture(url, coverName).SuppressCancellationThrow();
 
             // SuppressCancellationThrow reports cancellation as a true flag instead of an
-            // exception; disposal is checked again because it can happen during the await, and on
-            // any failure the placeholder image stays visible.
-            if (IsDisposed || isBlockingLoadSpriteEnd || texture == null)
-                return;
+            // exception; disposal or a newer load can both happen during the await.
+            if (isCanceled || IsCoverLoadOutdated(loadVersion))
+                return true;
+            if (texture == null)
+                return false;
+
             _coverImage.texture = texture;
-                
-            FindObject("Mask/缺省图", transform).SetActive(false);
+            _shownCoverUrl = url;
+            SetCoverPlaceholderVisible(false);
+            return true;
         }
-        
+
+        private bool IsCoverLoadOutdated(int loadVersion)
+        {
+            return IsDisposed || loadVersion != _coverLoadVersion;
+        }
+
+        private void SetCoverPlaceholderVisible(bool isVisible)
+        {
+            FindObject("Mask/缺省图", transform).SetActive(isVisible);
+        }
+
         /// <summary>
         /// Public click entry that ignores clicks while no item data is bound.
         /// </summary>
